The ribbon item collection changes silently. When an item is added, removed or cleared after a view has already read the collection, nothing tells that view, so a bound ribbon keeps showing stale entries until something forces it to read everything again. Modules that adjust their ribbon at runtime need those changes to show up on their own.

Make the collection announce its changes in the standard way WPF bindings listen for, with the affected item and its position for single additions and removals. Return values, exceptions and keyed lookup must stay as they are.

Today the three mutating members do nothing beyond touching `_store`. `Add` calls `_store.Add(item.Key, item)`, `Clear` calls `_store.Clear()`, and `Remove` returns `_store.Remove(item.Key)`. The class declares only `IRibbonItemCollection<T>`, and none of these members raises anything. A view that has taken its snapshot of the items therefore has no way to learn that the contents moved on, and that is the whole cause of the stale display.

WPF checks whether a bound source implements `INotifyCollectionChanged`, so implementing that on the class is enough for item controls to follow along. It also means the interface the class already has can stay untouched: a binding finds the event on the object itself, whatever the declared property type is. Moving to `ObservableCollection` as the backing store would give the event for free, but it has no notion of a key, and I would have to rebuild the duplicate check and lookup that the dictionary provides.

The simplest notification would be a reset after every change. It is always correct, but it makes a view rebuild all its elements when one button appears, which can cost focus or close an open menu. I prefer precise add and remove notifications, and keep the reset for `Clear`, where it is exactly what happened.

Precise notifications need a truthful index. WPF rejects a removal without one for a plain enumerable source, and a wrong index on an addition puts the item in the wrong spot. I cannot assume a new item lands at the end, because a dictionary gives no ordering promise and in practice reuses a freed slot. So a small private `IndexOf` walks the keys and counts until it meets the one it wants. Keys and values of a dictionary come in the same order, so that number is also the item's position among the values.

Take a collection holding "open", "save" and "print", in that order. Under the present lines, removing "save" returns true and nobody hears of it; a view still draws three buttons. Under the new lines the same call returns true and listeners receive a removal at index 1. If "close" is then added, the dictionary will probably put it in the freed slot; `IndexOf` then reports 1, where a naive "last position" would have said 2 and left the view out of step with the collection.

`Remove` deserves the most care. Matching is by key, so the instance passed in may not be the one stored. Listeners have to be told about the stored instance, since that is what they display, and WPF may compare it with its own snapshot. So I fetch it with `TryGetValue` first, look up the index while the item is still there, remove it, and only then notify. For an unknown key such as "help" the method returns false as before and raises nothing. A null key still throws `ArgumentNullException`, now from `TryGetValue` rather than from the dictionary's `Remove`, and a null item still fails when its `Key` is read.

In `Add` the store comes first and the notification second. A duplicate key throws `ArgumentException` out of `_store.Add` before anything is announced, so listeners never hear of an item that was refused. `Clear` on an empty collection has nothing to report, so I return early there and spare a view a pointless rebuild. Reading the key once into a local in `Add` and `Remove` keeps the stored key and the looked-up key identical even if the property were computed.

The index lookup is linear, and it also runs when nobody is subscribed. Ribbon groups hold a handful of items, so I accept that instead of adding a second ordered structure that would have to be kept in step with `_store`. The notification itself copies the handler to a local before the null check, the usual guard against someone unsubscribing in between.

There is one consequence for callers. Handlers run synchronously inside the mutating call, so an exception from a handler surfaces there, after the contents have already changed. In particular, a WPF view objects to changes from a thread other than its own, so any code that alters a bound ribbon from a background thread would now fail loudly; whether any does still has to be checked. Also, `RibbonPage` and `RibbonPageGroup` wrap the sequences they are given in new collections, so live changes must be made on the wrapping collection, not on the original list.

Tests should pin down the action, item and index for an addition, including one made after a removal, where the index must match the item's place in the enumeration. They should also check that removing through a different instance with the same key reports the stored one, that a missing key and a duplicate key raise nothing, and that `Clear` raises one reset when filled and none when empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.UI.Extensibility.Interfaces;
@@ -11,7 +12,10 @@
    /// A custom keyed item collection for ribbon items.
    /// </summary>
    /// <typeparam name="T">The type of the item being stored.</typeparam>
-   public class RibbonItemCollection<T> : IRibbonItemCollection<T> where T : IRibbonItem {
+   /// <remarks>Changes are announced through <see cref="CollectionChanged"/>, so that
+   /// WPF bindings follow items added or removed at runtime.</remarks>
+   public class RibbonItemCollection<T> : IRibbonItemCollection<T>, INotifyCollectionChanged
+      where T : IRibbonItem {
 
       /// <summary>
       /// Items are keyed by their Key, so two items with the same key can never be stored together.
@@ -40,6 +44,35 @@
          }
       }
 
+      #region Implementation of INotifyCollectionChanged
+      /// <summary>
+      /// Occurs after an item was added or removed, or after the collection was cleared.
+      /// </summary>
+      public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+      private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+         NotifyCollectionChangedEventHandler handler = CollectionChanged;
+         if (handler != null) {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Gets the position of the key in enumeration order, or -1 if it is not stored.
+      /// </summary>
+      private int IndexOf(string key) {
+         // Keys and Values of a Dictionary share the same order.
+         int index = 0;
+         foreach (string storedKey in _store.Keys) {
+            if (storedKey == key) {
+               return index;
+            }
+            index++;
+         }
+         return -1;
+      }
+      #endregion
+
       #region Implementation of IRibbonItemCollection<T>
       /// <summary>
       /// Gets the number of items in the collection.
@@ -75,14 +108,26 @@
       /// <param name="item">The item.</param>
       public void Add(T item) {
          // A duplicate key throws ArgumentException, and a null item fails when its Key is read.
-         _store.Add(item.Key, item);
+         string key = item.Key;
+         _store.Add(key, item);
+
+         // A new item may take the slot of a removed one, so its position has to be looked up.
+         RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add, item, IndexOf(key)));
       }
 
       /// <summary>
       /// Clears the collection.
       /// </summary>
       public void Clear() {
+         // Clearing an empty collection changes nothing, so nothing is announced.
+         if (_store.Count == 0) {
+            return;
+         }
+
          _store.Clear();
+         RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Reset));
       }
 
       /// <summary>
@@ -152,7 +197,19 @@
       public bool Remove(T item) {
          // Removes whatever item holds this key, even if it is a different instance from the one
          // passed.
-         return _store.Remove(item.Key);
+         string key = item.Key;
+         T stored;
+         if (!_store.TryGetValue(key, out stored)) {
+            return false;
+         }
+
+         // The position is only known while the item is still stored. Listeners get the stored
+         // instance, since that is the one they show.
+         int index = IndexOf(key);
+         _store.Remove(key);
+         RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, stored, index));
+         return true;
       }
       #endregion
    }
